The shared leg direction helpers only go one way: a compass point becomes an angle, but an angle cannot be turned back into the leg it lies nearest to. Nor do they say whether a driver coming in on one leg turns left, right, goes straight on or makes a U-turn to leave on another, or by how many degrees. Layout code needing this must repeat the compass arithmetic. Please offer these answers, and the leg straight across, next to the existing helpers. Wrapping should also stop slowing down, or giving wrong angles, for far out-of-range values. Ordinary results must stay the same.

The direction helpers rest on a numbering in which South is 0, East 2, North 4 and West 6, with the diagonals between. One method wraps any int into that range and another turns a point into degrees by multiplying by -45 and adding 180. That covers moving from a known point to an angle. Nothing goes back from degrees to a point, and nothing compares two legs from the driver's side.

The gap matters because the numbering is easy to get wrong. The values run anticlockwise while the angles fall as the value rises, so a caller who writes its own inverse has to get the sign, the offset of 180 and the wrap at South right all at once. The centre island code already calls the wrapping helper on a plain int, so arithmetic on compass values does happen outside these helpers. I want the rules for it to live in one place.

There is also a weakness in the code I would build on. The wrap subtracts or adds 8 until the value fits, so its cost grows with the argument: int.MaxValue takes about 268 million passes. Angle has loops of the same shape, and before them it multiplies the raw enum value as an int, which can overflow for a value far outside 0 to 7. Nobody passes such values in ordinary drawing, I expect, but new helpers that accept arbitrary angles deserve a base without that trap.

For the wrap I take the remainder by 8 and add 8 when it is negative. In C# the remainder keeps the sign of the left operand, so -9 % 8 is -1, and one correction gives 7, which is SouthWest. The loops reach the same 7 by way of -1. For 10 both forms give 2, East. The comment above the method speaks of loop passes, so it has to change along with the body.

Angle becomes simpler if it normalises first. Once the value is in 0 to 7, 180 minus 45 times the value runs from 180 down to -135, which already sits inside the half-open range above -180 and up to 180, so no loop is needed. East gives 180 - 90 = 90 now and before; SouthWest gives -315 + 180 = -135 under the present lines and 180 - 315 = -135 under the new one. An unwrapped value such as 12 starts at -360 today and is raised to 0; normalising turns it into 4 first and gives the same 0.

For the way back, I invert that formula: take 180 minus the angle, divide by 45 and round. An angle of 100 gives 80 / 45, about 1.78, which rounds to 2, East. An angle of -170 gives 350 / 45, about 7.78, which rounds to 8, and the wrap brings that to 0, South. That last step is the one a hand-written inverse would most likely forget, because only angles just past South on the western side reach it.

Rounding needs a rule for angles exactly half-way between two points. Math.Round would send halves to the even number, so ties would alternate between clockwise and anticlockwise neighbours around the compass. I prefer adding a half and taking the floor, which always picks the anticlockwise neighbour: 22.5 becomes North rather than NorthEast, and -157.5 becomes South rather than SouthWest. The choice is arbitrary, but it is uniform, and the doc comment states it.

An angle that is NaN or infinite has no nearest leg. Letting it through would end in a cast from NaN to int, whose result is not something to rely on, and the caller would get some leg drawn in a plausible but meaningless place. I throw ArgumentOutOfRangeException there instead. This is a new entry point, so no existing caller meets that exception.

The turn between two legs follows from headings. A driver who comes in on the South leg is heading North, so the heading on entry is the angle of the opposite point, and the heading on exit is the angle of the exit leg itself. Their difference, wrapped into the same half-open range, is the change of heading. South to East gives 90 - 0 = 90, a right turn. North to East gives 90 - 180 = -90, a left turn, which is correct for someone driving south.

The wrap matters for the U-turn. South to South gives 180 - 0 = 180, but North to North gives 0 - 180 = -180. Because -180 is outside the range and is lifted to 180, every U-turn comes out as the same number whatever leg it starts from. Straight on is always 0: South to North is 0 - 0, and North to South is 180 - 180. Those two exact values let me name the movement with plain equality, since all the angles are whole multiples of 45 and held exactly in a double.

I considered reusing the existing MovementType for the named result, as it already has Left and UTurn. That would be a mistake: its values are tied to the give-way and stop slip lane types, and the approach lane line compares LaneMovType with them. Adding Through and Right there would mix two meanings in one enum. A separate enum, with a comment saying that the two are unrelated, keeps the slip lane comparison untouched.

I also considered making the answer depend on the side of the road the site drives on. Left and right turns mean the same thing to a driver in either case; only which of them is the near-side turn changes. So the geometry stays free of the site, and a caller that cares about the near side can combine the result with the driving side itself. Diagonals simply count as left or right according to the sign, and the angle is there for anyone who wants to treat a 45 degree bend differently.

The count of points and the step between them become constants beside the pixel scale, so that the wrap, the half turn and both conversions agree by construction. The enum itself gets a comment saying its order matters, because reordering it would silently break all of this. The existing names and signatures stay, so calls such as Orientation.LegDirection() and LegDirectionExtensions.Angle(Leg.Direction) should compile exactly as they do.

Tests should pin the wrap at -9, -8, -1, 0, 7, 8, 10 and both int extremes, and the angle of all eight points. For the inverse, each point's angle should lead back to that point, with 22.5, -157.5, -170 and an angle beyond a full turn, such as 450 for East, as further cases, plus the exception for NaN and infinity. For turns, a table of all 64 pairs is small enough to check in full: eight straight on, eight U-turns and 24 each of left and right.

@@ -4,7 +4,7 @@
  * compass leg directions and lanes. The image methods pick a roundabout or signals picture control
  * by the site's IsRoundaboutVariant, set its Site, call Reset, and pass the control to
  * ImageHelper. The leg direction helpers wrap arithmetic into the eight compass points and turn
- * them into angles.
+ * them into angles and back, and tell how a driver turns from one leg into another.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,11 @@
             Normal, SlipGiveWay, Signalised, Continuous, SlipStop
         }
 
+        /// <summary>
+        /// The compass points a leg can lie on, seen from the centre of the intersection and listed
+        /// anticlockwise from South. LegDirectionExtensions calculates with these values, so the
+        /// order matters.
+        /// </summary>
         public enum LegDirection
         {
             South, SouthEast, East, NorthEast, North, NorthWest, West, SouthWest
@@ -36,11 +41,26 @@
         }
 
         /// <summary>
+        /// How a driver who comes in on one leg turns to go out on another. Unrelated to the slip
+        /// lane types that MovementType holds.
+        /// </summary>
+        public enum TurnMovement
+        {
+            Through, Left, Right, UTurn
+        }
+
+        /// <summary>
         /// The exact international foot; the slip lane drawing multiplies feet by this same factor
         /// inline.
         /// </summary>
         public const double FEET_TO_METERS = 0.3048;
         public const double PIXELS_PER_METER = 10;
+
+        /// <summary>
+        /// The number of LegDirection values in a whole turn, and the degrees from one to the next.
+        /// </summary>
+        public const int COMPASS_POINTS = 8;
+        public const double DEGREES_PER_COMPASS_POINT = 360.0 / COMPASS_POINTS;
 
         public static void HandleLayoutException(Exception ex)
         {
@@ -100,6 +120,10 @@
         public const double _DEG_TO_RAD = Math.PI / 180;
     }
 
+    /// <summary>
+    /// Compass arithmetic for legs. Angles are in degrees with North at 0 and East at 90, so they
+    /// fall as the LegDirection value rises.
+    /// </summary>
     public static class LegDirectionExtensions
     {
         /// <summary>
@@ -112,24 +136,31 @@
             return temp.LegDirection();
         }
 
+        /// <summary>
+        /// The point straight across the intersection, half a turn away.
+        /// </summary>
+        public static Intersection.LegDirection Opposite(this Intersection.LegDirection legDirection)
+        {
+            return legDirection.Add(Intersection.COMPASS_POINTS / 2);
+        }
+
         public static Intersection.LegDirection Normalize(this Intersection.LegDirection legDirection)
         {
             return ((int)legDirection).LegDirection();
         }
 
         /// <summary>
-        /// Wraps any int into 0..7 in whole turns of 8, so -9 becomes 7 and 10 becomes 2; each loop
-        /// pass removes one turn.
+        /// Wraps any int into 0..7 in whole turns of 8, so -9 becomes 7 and 10 becomes 2. The
+        /// remainder of a negative int is not positive, so it may need one more turn added.
         /// </summary>
         public static Intersection.LegDirection LegDirection(this int legDirection)
         {
-            while (legDirection < 0)
-                legDirection += 8;
-
-            while (legDirection > 7)
-                legDirection -= 8;
-
-            return (Intersection.LegDirection)legDirection;
+            var point = legDirection % Intersection.COMPASS_POINTS;
+
+            if (point < 0)
+                point += Intersection.COMPASS_POINTS;
+
+            return (Intersection.LegDirection)point;
         }
 
         /// <summary>
@@ -138,12 +169,62 @@
         /// </summary>
         public static double Angle(this Intersection.LegDirection legDirection)
         {
-            double result = (int)legDirection * -45 + 180;
-
-            while (result > 180)
+            return 180 - (int)legDirection.Normalize() * Intersection.DEGREES_PER_COMPASS_POINT;
+        }
+
+        /// <summary>
+        /// The reverse of Angle for any angle in degrees: 100 gives East and -170 gives South. An
+        /// angle half-way between two points goes to the anticlockwise one, so 22.5 gives North.
+        /// </summary>
+        public static Intersection.LegDirection NearestLegDirection(this double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle");
+
+            var point = (180 - WrapDegrees(angle)) / Intersection.DEGREES_PER_COMPASS_POINT;
+
+            // Just west of South this rounds up to 8, which wraps back to South.
+            return ((int)Math.Floor(point + 0.5)).LegDirection();
+        }
+
+        /// <summary>
+        /// The change of heading in degrees for a driver who comes in on the entry leg and goes out
+        /// on the exit leg: positive to the right, negative to the left, 0 for straight on and 180
+        /// for a U-turn.
+        /// </summary>
+        public static double TurnAngleTo(this Intersection.LegDirection entry, Intersection.LegDirection exit)
+        {
+            // Coming in on a leg means heading for the point opposite it.
+            return WrapDegrees(exit.Angle() - entry.Opposite().Angle());
+        }
+
+        /// <summary>
+        /// Names the turn that TurnAngleTo measures; South to East is Right, North to East is Left.
+        /// </summary>
+        public static Intersection.TurnMovement TurnTo(this Intersection.LegDirection entry, Intersection.LegDirection exit)
+        {
+            // The angles are whole multiples of 45, so they compare exactly.
+            var turnAngle = entry.TurnAngleTo(exit);
+
+            if (turnAngle == 0)
+                return Intersection.TurnMovement.Through;
+
+            if (turnAngle == 180)
+                return Intersection.TurnMovement.UTurn;
+
+            return turnAngle > 0 ? Intersection.TurnMovement.Right : Intersection.TurnMovement.Left;
+        }
+
+        /// <summary>
+        /// Wraps degrees into (-180, 180], the range that Angle uses.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            var result = degrees % 360;
+
+            if (result > 180)
                 result -= 360;
-
-            while (result <= -180)
+            else if (result <= -180)
                 result += 360;
 
             return result;
